The multi-shot relic shows two guns that take turns firing, yet every projectile appears on the avatar's centre line, so no shot visibly comes from the gun that fired it. We want a per-relic setting under which each projectile starts at the firing gun and travels to the point the player tapped, with the guns visibly pointing along their own shots. Taps very close to the avatar must not make the guns turn sharply inwards, and the distance at which that limit applies should be tunable. Relics that leave the setting off must fire exactly as they do now.

The relic promises something it does not quite deliver. The header says Shoot alternates between the two guns, but the spawn position in Shoot is taken from _Avatar.tr.position, raised to the shooting hand's height and pushed one unit along _Guns.transform.forward. Neither gun takes part in that. Whichever gun's turn it is, the projectile begins at the same spot and takes the rotation of the rig, so the alternation is purely a matter of which gun animates.

With a small gunVisualDistance this is easy to miss. With a larger one it looks wrong: a gun at the side recoils while the bullet appears in the middle. Since gunVisualDistance is a public float meant for tuning, a designer who widens the pair makes the mismatch worse and has no setting to compensate. That is the gap I want to close.

Moving the spawn point alone is not enough. If a projectile starts at a gun but keeps the rig's rotation, it flies parallel to the centre line and passes the tapped point by the full gun offset, on alternating sides. The player taps a target and expects to hit it, so starting from the gun and heading for the tapped point have to come together. The two lines of fire must meet at the target.

I could work out that angle inside Shoot only, at the moment of firing. The guns themselves would then still point straight ahead while their bullets leave at a slant, which is another small visual lie. I prefer to turn the guns during aiming. The rig is aimed in two places, once while tracking the pointer and once on the tap, and both call LookAt on _Guns. Routing both through one helper, AimGuns, keeps them consistent, and Shoot can then simply read the facing of the gun whose turn it is without carrying the target around separately.

The setting is a bool, shootFromGuns, and it defaults to false. When it is off, AimGuns performs the same LookAt on the rig and returns, and Shoot uses the avatar's position with the rig's transform, which is the present calculation. I do not want to switch it on for everyone, because the starting point of a projectile affects gameplay as well as looks: a shot from the side can meet an obstacle that a central shot clears. Whoever tunes a relic should make that choice deliberately.

Close taps need care. Suppose the player taps half a unit in front of the avatar and each gun sits half a unit to the side. Aiming straight at that point turns each gun by 45 degrees, and a tap nearer still turns them almost to face each other. So I add minConvergeDistance, three units by default, and treat any nearer point as if it were that far away. The meeting point is built on the rig's own forward axis instead of by stretching the vector to the tap. That way it remains ahead of the guns even when the tap lands exactly on the avatar and there is no direction to stretch.

Take a concrete case: the avatar and rig at the origin, facing along z, guns half a unit to either side, _ShootingLeftGun false, and a tap ten units straight ahead. Today the projectile spawns at x 0, z 1 and flies straight along z. With shootFromGuns on, the firing gun is at x 0.5 and is turned inwards by a little under three degrees. The projectile spawns at roughly x 0.45, z 1 and crosses the centre line at z 10, on the tapped point. With the setting off, it is x 0, z 1 and straight ahead, as before.

Now the same setup with the tap at z 0.5. Today the shot still spawns at z 1, already beyond the tapped point. With the new setting the meeting distance is raised to three units, so the gun turns about nine and a half degrees instead of 45. The shot does not pass through the tapped point, but no shot spawned one unit ahead does in that situation, so I accept this in exchange for guns that look sensible. A designer who prefers a tighter angle can lower the value. Zero removes the floor altogether, so on a tap right on the avatar the guns would then face each other, which is why the default is well above that.

Beyond the meeting point the two lines cross and drift apart again. In the first example a projectile that misses and carries on to z 20 is half a unit to the other side. This follows from aiming two separate guns at one point, and it seems right for the effect. Height is unaffected: pos.y is still taken from the shooting hand after either starting point is chosen, and the aim point is flattened to avatar height, so the guns should only yaw, provided they sit level with the rig.

The gun chosen in Shoot has to be the one whose animation plays. I pick _Gun1 when _ShootingLeftGun is true and _Gun2 otherwise, which must agree with the branch further down that triggers the gun's own Shoot, and the toggle must come after the spawn; both are worth checking. The splash decision, isSplashProj, stays where it is and only selects the prefab and tells DataLoader whether the shot is a splash one, so a final splash shot also leaves from its gun when the setting is on.

Other code should not notice. scr_MultipleShotProjectile takes its speed, damage, death options and splash range from the relic and gets them as before, and the type check in scr_UserInput is untouched. Two things remain to be verified in the editor: that the gun prefab's animator does not drive its root transform, since that would override the inward turn, and that already saved relic data picks up the three-unit default for the new float.

A test should first pin the setting off: for a given tap, spawn position and rotation equal the avatar-centred result for either gun. With it on, two consecutive shots at a far tap should start on opposite sides, and both lines should pass through the tapped point when viewed from above. A tap inside minConvergeDistance should give the angle for exactly that distance, and a tap on the avatar should still send the shot forwards. Finally, tracking the pointer and tapping the same point should leave the guns facing the same way.

@@ -4,7 +4,8 @@
  * shot total is reached; control is then handed back and the guns are removed. The shot total is
  * projectileToFire, plus one once tier reaches tierForAddedProjectile, and _ShotFired counts
  * toward it across calls. Shoot alternates between the two guns and, from tierForSplashEnding,
- * uses the splash prefab for the final shot. Reset removes the guns early and still spends the
+ * uses the splash prefab for the final shot. Projectiles leave from the avatar's centre line, or
+ * from the firing gun when shootFromGuns is set. Reset removes the guns early and still spends the
  * attack charge if a sequence was under way.
  */
 using UnityEngine;
@@ -41,6 +42,20 @@
     public int splashRange;
 
     public float gunVisualDistance;
+
+    /// <summary>
+    /// When true, each projectile starts at the gun that fires it and heads for the tapped point,
+    /// and both guns are turned inwards to match. When false, every projectile starts on the
+    /// avatar's centre line and the guns stay parallel.
+    /// </summary>
+    public bool shootFromGuns = false;
+
+    /// <summary>
+    /// Only used with shootFromGuns: the shortest distance from the avatar at which the two lines
+    /// of fire may meet. Nearer points are aimed at as if they were this far away, so the guns
+    /// never turn sharply towards each other. Keep it above zero.
+    /// </summary>
+    public float minConvergeDistance = 3f;
 
     public float delayBeforeGunRemoval=0.25f;
 
@@ -129,7 +144,7 @@
             Vector3 aim = _InputManager.GetTouchPosition(aimAtAttackHeight);
             aim.y = _Avatar.tr.position.y;
             scr_GOList.Instance.GetCameraScript().cursor.SetCursor(scr_Cursor.CursorType.Glyph);
-            _Guns.transform.LookAt(aim);
+            AimGuns(aim);
         }
 
         if (_InputManager.LookForTapTarget(tapTargetCount, aimAtAttackHeight, needGround, true))
@@ -140,7 +155,7 @@
 
             toLook = target;
 
-            _Guns.transform.LookAt(toLook);
+            AimGuns(toLook);
 
             _Avatar.StartSuperAttackAnimation(animation, animationSpeed);
 
@@ -180,6 +195,29 @@
         }
     }
 
+    /// <summary>
+    /// Turns the rig towards a point given at avatar height. With shootFromGuns, each gun is also
+    /// turned inwards so that both lines of fire meet at that point.
+    /// </summary>
+    void AimGuns(Vector3 point)
+    {
+        _Guns.transform.LookAt(point);
+
+        if (!shootFromGuns)
+        {
+            return;
+        }
+
+        // The meeting point is laid out along the rig's forward axis, so it stays ahead of the
+        // guns even when the point is right on the avatar.
+        Vector3 center = _Guns.transform.position;
+        float distance = Mathf.Max(Vector3.Distance(center, point), minConvergeDistance);
+        Vector3 meetingPoint = center + _Guns.transform.forward * distance;
+
+        _Gun1.transform.LookAt(meetingPoint);
+        _Gun2.transform.LookAt(meetingPoint);
+    }
+
     public bool IsShooting()
     {
         return _Shooting;
@@ -187,15 +225,22 @@
 
 	public override void Shoot()
 	{
-		// Spawns at the avatar's horizontal position but at shooting-hand height, one unit ahead
-		// along the rig's facing.
+		// By default the shot starts at the avatar's horizontal position and follows the rig's
+		// facing. With shootFromGuns it starts at the gun whose turn it is and follows that gun's
+		// facing. Either way it spawns at shooting-hand height, one unit ahead.
+		Transform lineOfFire = _Guns.transform;
 		Vector3 pos = _Avatar.tr.position;
+		if(shootFromGuns)
+		{
+			lineOfFire = _ShootingLeftGun ? _Gun1.transform : _Gun2.transform;
+			pos = lineOfFire.position;
+		}
 		pos.y = _Avatar._ShootingHand.transform.position.y;
 
         // _ShotFired is incremented only after Shoot returns, so it equals the total minus one on
         // the last shot; with 4 shots, the shot taken at _ShotFired 3 is the splash one.
         bool isSplashProj = tier >= tierForSplashEnding && _ShotFired == (tier >= tierForAddedProjectile ? projectileToFire + 1 : projectileToFire) - 1;
-        GameObject go = MonoBehaviour.Instantiate(GetProjectile(isSplashProj), pos + _Guns.transform.forward,  _Guns.transform.rotation) as GameObject;
+        GameObject go = MonoBehaviour.Instantiate(GetProjectile(isSplashProj), pos + lineOfFire.forward, lineOfFire.rotation) as GameObject;
         scr_MultipleShotProjectile p = go.GetComponent<scr_MultipleShotProjectile>();
         p.DataLoader(this, isSplashProj);
         // When the projectile ends, its accumulated damage is reported in a new analytics event.
